The update path of the entity-change index does its work in a roundabout way. It groups the batch by entity to find each entity's latest change. Then, for every entity new to the index, it scans the whole batch again to find that entity's first change. It also builds the stored item in two separate places, and the rules for deriving a base state sit deep inside a lambda. The per-entity rescan makes the cost grow with entities times changes, and the layout is hard to follow. The stored items, their order and the base-state rules must stay exactly as they are today.

Today `UpdateAsync` starts by grouping `changes` by `EntityId`. From each group it keeps only the change with the highest `ChangeId.Sequence`, and the result is `lastEntityChanges`. The method then partitions that array against the set of ids the database already holds. Outdated items get a null base state. New items run through a long lambda that calls `changes.First(c1 => c1.EntityId == c.EntityId)` to find the entity's original change, derives a base state from it with a three-way branch on `ChangeType`, and builds the item.

The awkward part is that the grouping already holds every change of each entity. The code throws that information away, keeping only the last change, and then goes back to the whole batch to find the first change again. For each new entity that is a linear scan over `changes`, so a batch with many distinct new entities costs entities times changes. Both pieces of information come from the same group and can be taken in one pass.

There is a second duplication. The constructor call `new ChangeLogEntityChangeWithBaseState(c.EntityId, c.EntityType, c.ChangeId.Sequence, c.ChangeType, ...)` appears twice with identical arguments apart from the base state. The base-state branch also sits inside a lambda that mixes selecting the original change, deriving the state and building the result.

My plan is to keep the grouping but have it produce a small private pair per entity: the group's first element in array order and the change with the highest sequence. `GroupBy` keeps the source order of elements within each group. So `g.First()` is exactly the change that `changes.First(c1 => c1.EntityId == c.EntityId)` finds today, and the "array order, not sequence order" behaviour the old comment warns about is unchanged. I move that comment to the grouping, where the choice is now made, and reword it so it stays true.

I pull the base-state derivation into a private static method that takes the original change and returns the `EntityValues`. The Create, Delete and update branches keep their current meaning and their comments: null for a Create, `NewValues` for a Delete, and `NewValues.AddOrReplaceWith(OldValues)` otherwise. Early returns replace the local variable and the if/else chain, which reads more plainly. A second small static method takes the last change and a base state and builds the item. Both the outdated and the new selection call it, so the constructor arguments exist in one place.

I considered splitting the pairs into outdated and new in a single loop that fills two lists. That would save one pass over the grouped array, but that array is small and the two `Where` filters mirror the two arrays the database expects. Keeping them matches the method's current shape, and the order inside each array stays the group order, as it is now. I also considered a value tuple instead of a nested class. A plain private class with two read-only properties matches the style of `ChangeLogEntityChangeWithBaseState` and needs nothing new from the language or libraries. The class also exposes `EntityId`, taken from the last change, so the `GetExistingEntityIdsAsync` call and both filters read naturally.

Nothing outside the class changes. `Name`, `IndexName`, `UpdateWithNewCommitedFromAsync`, `GetAsync` and `ChangeLogEntityChangeWithBaseState` keep their signatures. The SQL database still receives the same `updates` and `inserts` arrays through `UpdateAsync(index, outdatedItems, newItems, cancellationToken)`. The new nested class and helper methods are private, so no caller can depend on them. The branch that skips the database lookup when `index.Timestamp` is null is untouched. It now projects ids from the pairs instead of from the last changes, which yields the same ids in the same order.

Here is a worked example. Take a batch of three changes in this order. A is an Update of entity 1 with sequence 5. B is a Create of entity 2 with sequence 6. C is an Update of entity 1 with sequence 7. The index has no timestamp. Today `lastEntityChanges` is [C, B], because groups come out in order of first appearance. Both entities are new. For entity 1 the rescan finds A, and the base state is A's new values overwritten by A's old values. The item carries sequence 7 and type Update. For entity 2 the rescan finds B, a Create, so the base state is null and the item carries sequence 6. With the new shape the pairs are (A, C) and (B, B). The helpers give the same two items with the same base states, in the same order.

Now suppose the index has a timestamp and the database reports entity 1 as existing. Today entity 1 goes to `outdatedItems` with sequence 7, type Update and a null base state, and entity 2 goes to `newItems` as before. With the pairs, entity 1's first change A is simply never used, because `CreateIndexItem(e.LastChange, null)` builds the outdated item. The output is identical.

One subtle difference is when the first change gets read. Today the rescan runs lazily, and only for new entities. Now `g.First()` runs for every group during the `ToArray()` of the grouping. Every group has at least one element, so this cannot throw, and it only holds a reference. It changes no result.

There are edge cases to consider. An empty batch gives an empty pair array, empty id lists and two empty item arrays, as before. Duplicate sequences within one entity still resolve the way `OrderByDescending(...).First()` does, because that expression is kept verbatim. `OrderByDescending` is a stable sort, so ties still go to the earliest in array order. A batch that is out of chronological order still gives the same possibly wrong base state it gives today. The refactor deliberately keeps that behaviour and the comment that documents it.

A test should pin down the mixed batch above in both index states: no timestamp, and timestamp with entity 1 existing. It should assert on entity id, sequence, change type and base state of every item, in order, and on which array each item lands in. Separate cases should cover an entity whose first change is a Delete, so the base state equals its new values, and an entity whose only change is a Create, so the base state is null. A case where the highest-sequence change is not the last in array order would confirm that the stored sequence still comes from the sort and the base state from array order.

@@ -32,10 +32,15 @@
 
         public async Task<ChangeLogIndex> UpdateAsync(ChangeLogIndex index, ChangeLogSchema schema, Change[] changes, CancellationToken cancellationToken)
         {
-            // Keeps one change per entity: the one with the highest sequence.
-            var lastEntityChanges = changes
+            // Groups the batch by entity once. For each entity it keeps the first change in array
+            // order, which gives a new entity its base state, and the change with the highest
+            // sequence, which the index stores. GroupBy keeps the array order within a group, not
+            // the sequence order, so the batch must be in chronological order for the base state
+            // to be right.
+            var entityChanges = changes
                                .GroupBy(c => c.EntityId)
-                               .Select(g => g.OrderByDescending(c => c.ChangeId.Sequence).First()).ToArray();
+                               .Select(g => new EntityChanges(g.First(), g.OrderByDescending(c => c.ChangeId.Sequence).First()))
+                               .ToArray();
 
             HashSet<int> existingEntityIds;
             // An index without a timestamp is not queried, so every entity in the batch counts as
@@ -48,50 +53,48 @@
             {
                 existingEntityIds =
                     (await _database
-                        .GetExistingEntityIdsAsync(index.ChangeLogKey, lastEntityChanges.Select(c => c.EntityId), cancellationToken).ConfigureAwait(false))
+                        .GetExistingEntityIdsAsync(index.ChangeLogKey, entityChanges.Select(e => e.EntityId), cancellationToken).ConfigureAwait(false))
                         .ToHashSet();
             }
 
             // Entities the index already holds keep their stored base state, so only their latest
             // change is sent, with a null base state.
-            var outdatedItems = lastEntityChanges
-                .Where(c => existingEntityIds.Contains(c.EntityId))
-                .Select(c => new ChangeLogEntityChangeWithBaseState(c.EntityId, c.EntityType, c.ChangeId.Sequence, c.ChangeType, null)).ToArray();
+            var outdatedItems = entityChanges
+                .Where(e => existingEntityIds.Contains(e.EntityId))
+                .Select(e => CreateIndexItem(e.LastChange, null)).ToArray();
 
-            var newItems = lastEntityChanges
-                .Where(c => !existingEntityIds.Contains(c.EntityId))
-                .Select(
-                    c =>
-                    {
-                        // First takes the earliest change for the entity in array order, not in
-                        // sequence order, so the batch must be in chronological order for the base
-                        // state to be right.
-                        var originalChange = changes.First(c1 => c1.EntityId == c.EntityId);
-                        EntityValues baseState;
-                        // A Create has no earlier state, so its base state is null.
-                        if (originalChange.ChangeType == ChangeType.Create)
-                        {
-                            baseState = null;
-                        }
-                        else if (originalChange.ChangeType == ChangeType.Delete)
-                        {
-                            // A Delete's new values serve as the entity's state before the batch.
-                            baseState = originalChange.NewValues;
-                        }
-                        else
-                        {
-                            // For an update, the old values overwrite the matching fields of the
-                            // new values, which restores the fields this change altered.
-                            baseState = originalChange.NewValues.AddOrReplaceWith(originalChange.OldValues);
-                        }
-
-                        return new ChangeLogEntityChangeWithBaseState(
-                            c.EntityId, c.EntityType, c.ChangeId.Sequence, c.ChangeType, baseState);
-                    }).ToArray();
+            var newItems = entityChanges
+                .Where(e => !existingEntityIds.Contains(e.EntityId))
+                .Select(e => CreateIndexItem(e.LastChange, GetBaseState(e.FirstChange))).ToArray();
 
             var updatedIndex = await _database.UpdateAsync(index, outdatedItems, newItems, cancellationToken).ConfigureAwait(false);
             _changeLogIndexSavedObserver.OnNext(ChangeLogIndexSaved.CreatedOrUpdated(updatedIndex));
             return updatedIndex;
+        }
+
+        private static ChangeLogEntityChangeWithBaseState CreateIndexItem(Change lastChange, EntityValues baseState)
+        {
+            return new ChangeLogEntityChangeWithBaseState(
+                lastChange.EntityId, lastChange.EntityType, lastChange.ChangeId.Sequence, lastChange.ChangeType, baseState);
+        }
+
+        private static EntityValues GetBaseState(Change originalChange)
+        {
+            // A Create has no earlier state, so its base state is null.
+            if (originalChange.ChangeType == ChangeType.Create)
+            {
+                return null;
+            }
+
+            // A Delete's new values serve as the entity's state before the batch.
+            if (originalChange.ChangeType == ChangeType.Delete)
+            {
+                return originalChange.NewValues;
+            }
+
+            // For an update, the old values overwrite the matching fields of the new values, which
+            // restores the fields this change altered.
+            return originalChange.NewValues.AddOrReplaceWith(originalChange.OldValues);
         }
 
         public Task<ChangeLogIndex> UpdateWithNewCommitedFromAsync(
@@ -106,6 +109,19 @@
         public Task<ChangeLogEntityChangeWithBaseState[]> GetAsync(string changeLogKey, string entityType, int fromEntityId, int maxCount, CancellationToken cancellationToken)
         {
             return _database.GetAsync(changeLogKey, entityType, fromEntityId, maxCount, cancellationToken);
+        }
+
+        private sealed class EntityChanges
+        {
+            public Change FirstChange { get; }
+            public Change LastChange { get; }
+            public int EntityId => LastChange.EntityId;
+
+            public EntityChanges(Change firstChange, Change lastChange)
+            {
+                FirstChange = firstChange;
+                LastChange = lastChange;
+            }
         }
     }
 
